When a large stamina drop animates the main bar for longer than the fixed half-second pause, the yellow trailing bar skips its catch-up and stays high until the next change. Designers also cannot tune that pause per HUD. The pause length should be settable in the inspector. There should also be an opt-in way to make the yellow bar wait for the main bar to settle and then always catch up.

Today `ChangeStaminaWithDelay` animates the main bar and calls `WaitToMoveYellowStaminaBar`, which restarts the `DelayYellowStaminaBar` coroutine. That coroutine waits a hard-coded `WaitForSeconds(0.5f)`. It then moves the yellow bar only if `staminaBar.IsBarMoving` is false. Either way it clears `yellowStaminaBarDelay`. If the main bar is still animating at the half-second mark, nothing moves the yellow bar again until another stamina change arrives. That is the gap the inline comment quietly admits. The pause length is also a literal buried in the coroutine, so it cannot be tuned without touching code.

I want two serialized fields next to the other state. The first is a catch-up delay that defaults to 0.5. The second is a `waitForMainBarToSettle` flag that defaults to false. With the flag off and the default delay, behaviour is exactly what it is now, so existing prefabs keep their look. With the flag on, the coroutine polls `IsBarMoving` once per frame after the delay. It sets the yellow target only when the main bar stops. Polling with `yield return null` is simpler than adding a callback to `StaminaBar`, and the indicator already reads `IsBarMoving` in exactly this spot. I keep the existing `!IsBarMoving` check after the loop, so the disabled path stays unchanged. When the loop has run, that check is trivially true. I clamp the delay with `Mathf.Max(0f, ...)` so a negative inspector value simply means no pause.

Some edge cases need attention. A new delayed change during the wait still stops the running coroutine through `WaitToMoveYellowStaminaBar` and starts a fresh one, so the waiting loop cannot pile up. While the coroutine waits, `yellowStaminaBarDelay` stays non-null. `ChangeStaminaWithoutDelay` therefore leaves the yellow bar alone for longer. That matches its comment that the timer decides the next target. If the main bar animates forever, the yellow bar would wait forever. That probably cannot happen, because `SetBarLevelImmediately` presumably stops movement, but it still has to be checked in `StaminaBar`. The header comment names a fixed 0.5 second timer, so I reword it to say the delay is configurable with 0.5 as the default, and to describe the optional settle wait.

Take an example. Stamina is full at 0.94 with the yellow bar at 0.95, and a change of -0.1 arrives, which scales to -0.089. The main bar targets 0.851. Suppose it takes 0.8 seconds to get there. Under the present lines the check at 0.5 seconds sees `IsBarMoving` true, and the yellow bar stays at 0.95 indefinitely. Under the new lines with the flag on, the coroutine waits until about 0.8 seconds. It then sets the yellow target to the main bar's level plus 0.01, probably 0.861. With the flag off, the result is identical to today.

A test should pin several things. With default settings the yellow target is unchanged when the main bar is still moving at the delay mark. With the flag on, the yellow target equals `BarLevel + 0.01` once movement ends. A custom delay, for example 1.0, postpones the catch-up accordingly.

@@ -2,8 +2,9 @@
  * Drives three StaminaBar children: the main bar, a yellow bar that trails it, and a white bar
  * marking maximal regeneration. Gameplay stamina in 0 to 1 is mapped into the fill range 0.05 to
  * 0.94, and changes are scaled by that span before reaching the bars. Small changes move the main
- * bar at once, while large ones animate it and restart a 0.5 second timer, after which the yellow
- * bar catches up.
+ * bar at once, while large ones animate it and restart a configurable timer (0.5 seconds by
+ * default), after which the yellow bar catches up. Optionally the yellow bar also waits for the
+ * main bar to stop moving, so a long animation never leaves it stranded.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,14 @@
 
     private Coroutine yellowStaminaBarDelay;
     private StaminaBar staminaWhiteBar;
+
+    [SerializeField]
+    [Tooltip("Seconds the yellow bar waits after a delayed stamina change before catching up.")]
+    private float yellowBarCatchUpDelay = 0.5f;
+
+    [SerializeField]
+    [Tooltip("When enabled, the yellow bar waits for the main bar to stop moving instead of skipping its catch-up.")]
+    private bool waitForMainBarToSettle = false;
 
 
     private void Awake()
@@ -82,10 +91,18 @@
 
     private IEnumerator DelayYellowStaminaBar()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, yellowBarCatchUpDelay));
 
-        // If the main bar is still animating after 0.5 seconds, the yellow target is not changed
-        // on this pass.
+        // If the main bar is still animating after the delay, the yellow bar either waits for it
+        // to settle or, when waiting is disabled, keeps its target on this pass.
+        if (waitForMainBarToSettle)
+        {
+            while (staminaBar.IsBarMoving)
+            {
+                yield return null;
+            }
+        }
+
         if (!staminaBar.IsBarMoving)
         {
             staminaYellowBar.BarLevelTarget = staminaBar.BarLevel + staminaYellowBarOffset;
